Every property change raised through the shared base of the bindable model objects allocates a fresh PropertyChangedEventArgs and rescans the name for whitespace. For scalar setters that is minor. But owners re-raise their list property on every ListChanged event of a held binding list, so loading or editing a list of devices, profiles or values repeats this for every item touched. Raising a change for a name already seen should cost no new allocation and no new scan. Subscribers must still get the same names, and blank or null names must still raise nothing.

Today OnPropertyChanged first calls String.IsNullOrWhiteSpace on the name and then runs PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)). The null-conditional skips the argument when nobody is subscribed, so an unobserved object pays only for the whitespace scan. Once a binding source or an owning object is listening, each raise builds a new args object that holds nothing but a read-only name.

The hot case comes from how the base is used. DeviceList, ProfileList and Profile pass SetBindingList a handler that calls OnPropertyChanged for the list's property name on every ListChanged. Filling a BindingList of a few hundred devices or values therefore raises the same name hundreds of times in a row. Each raise scans the same string for whitespace again and allocates a new, identical args object. Take "Devices" raised 500 times during a bulk load with one subscriber. The present lines give 500 scans and 500 allocations. Under the new lines the first raise scans the name once and creates one args object, and the other 499 are a single dictionary lookup each that hands back the same instance.

I want one PropertyChangedEventArgs per distinct name, shared across all instances and all raises. The set of names is small and fixed. It comes from CallerMemberName or from literals such as "Profiles" and "VideoValues", so a static cache stays bounded. I also store the verdict for blank names: the factory maps a whitespace-only name to null, and OnPropertyChanged skips a null args. A name like " " is then tested once and keeps raising nothing, just as before. A null name can't be a ConcurrentDictionary key, so OnPropertyChanged returns early for it before the lookup. That keeps the old rule that null raises nothing.

The code points to a cheaper-looking option: a per-instance Dictionary, or caching only inside SetBindingList. A per-instance cache would allocate a dictionary for every Device and every BaseValue, which is worse than the cost it saves. Caching only in the list path would leave SetField and SetNotifyObject on the old allocation. A static ConcurrentDictionary is the simplest choice that is safe if properties are set off the UI thread. If two threads race on a new name, GetOrAdd may run the factory twice. That is harmless, because both results carry the same name and only one is kept. I hold the factory in a static Func field, because passing a method group at the call site could allocate a delegate on every call and undo part of the saving. The lookup uses StringComparer.Ordinal, which matches how property names are compared.

OnPropertyChanged now copies PropertyChanged into a local and returns at once when it is null, before any lookup. An unobserved object then does even less work than today, since it no longer scans the name. Invoking through the local also avoids reading the event field twice. Nothing about which names are raised, or in what order, changes. SetField, SetBindingList and SetNotifyObject still call OnPropertyChanged at the same point, so their behaviour is untouched. The file header gets a sentence saying the args are shared, because that is the one visible difference.

That difference is this: a subscriber that receives two changes for the same name now gets the same args object both times. PropertyChangedEventArgs exposes only a read-only PropertyName, so no handler can change it. Only code that compares args by reference could tell the difference, and that would be an odd thing to rely on. WinForms binding reads only the name.

A test should subscribe to a BaseItem subclass and raise the same property twice. It should check that both events carry the expected PropertyName and that the two args are the same reference. It should check that passing null, an empty string or " " explicitly to one of the setters raises no event. Repeating the blank case checks that the cached null still suppresses the event. Raising with no subscriber must not throw. One more case should swap a BindingList through SetBindingList and add an item, to confirm the owner still hears its list property name exactly once per ListChanged.

@@ -3,9 +3,11 @@
  * Each stores a new value only when it differs under the default equality comparer, then raises
  * PropertyChanged with the calling property's name. The two variants also move a given handler
  * from the old value to the new one, so an owner hears about changes inside a list or child object
- * it holds.
+ * it holds. The PropertyChangedEventArgs for a name are built once and shared by every later raise,
+ * so repeated changes (for instance one per ListChanged during a bulk load) allocate nothing new.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,9 +21,13 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // Null or blank names raise nothing.
-            if (!String.IsNullOrWhiteSpace(propertyName))
-                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); 
+            // Null or blank names raise nothing. With no subscribers there is nothing to look up.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || propertyName == null)
+                return;
+            PropertyChangedEventArgs args = GetPropertyChangedEventArgs(propertyName);
+            if (args != null)
+                handler(this, args);
         }
 
         protected void SetField<T>(ref T property, T value, [CallerMemberName]string propertyName = null)
@@ -60,5 +66,18 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        // One immutable PropertyChangedEventArgs per property name, shared by all instances. Blank
+        // names map to null, so the whitespace test runs only once per distinct name.
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> _EventArgsCache =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+
+        private static readonly Func<string, PropertyChangedEventArgs> _CreateEventArgs =
+            name => String.IsNullOrWhiteSpace(name) ? null : new PropertyChangedEventArgs(name);
+
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            return _EventArgsCache.GetOrAdd(propertyName, _CreateEventArgs);
+        }
     }
 }
